Primal Charge gives no feedback when the player turns down a form effect. If the character is in one or more forms and every offer is declined, the card resolves silently. If only some offers are declined, nothing records which effects went unused. Since the "no form active" case already gets a message, a refused offer looks the same as a broken card in the game log. The card should report which forms were offered but declined. The existing "cannot currently activate any form effects" message and all accepted effects should behave exactly as they do now.

Today `Play` checks Gazelle, Rhinoceros and Crocodile in that order. For each active form it sets `formAvailable = true`, asks `ShouldActivateEffect` for that form, and runs the matching effect only when `IsTrue(storedResults)` holds. The only message the card can produce is the final one, sent when `formAvailable` is still false. The comment above the flag says this outright: declining every offer still shows no message. The `if (IsTrue(storedResults))` blocks have no `else` branch, so a refusal leaves no trace at all.

That is the diagnostic gap. Take a character in Gazelle form whose player says no to the draw. Nothing is drawn, nothing is dealt, and no message appears, because `formAvailable` is already true. From the log you cannot tell whether the prompt was refused or the card misbehaved. The mixed case has the same problem. Say Gazelle and Crocodile are both active, the player declines Gazelle and accepts Crocodile. The log shows 3 melee damage, and nothing says a 4-card draw was on offer and passed up.

I want the refusals collected and reported once, at the end. That fits the existing structure better than one message per form. The card already ends with a single reporting block guarded by `formAvailable`, and a second branch there keeps every report in one place and in the same style. One message per refusal would put prompts between effects and send up to three separate notices for one card play.

So I am adding a `List<string>` named `declinedForms` next to `formAvailable`. Each form block gets an `else` branch on its `IsTrue(storedResults)` check that appends the form's name. The final check becomes `if (!formAvailable) … else if (declinedForms.Count > 0) …`, and the new branch sends one message through `SendMessage` with the same `Priority.High, null, true` arguments the existing message uses. For the names I use the plain strings "Gazelle", "Rhinoceros" and "Crocodile" rather than the `GAZELLE`/`RHINOCEROS`/`CROCODILE` constants. Those constants are probably keys for `ShouldActivateEffect`, and their text may not be suitable for players. I join the names with `string.Join(", ", declinedForms.ToArray())`. The array overload works on every runtime this engine is likely built against.

With the new lines, the Gazelle-only refusal ends with "<name> declined the form effect for: Gazelle." In the mixed case, Crocodile deals its 3 melee damage and then the message names only Gazelle. If all three forms are active and all are declined, the message reads "declined the form effect for: Gazelle, Rhinoceros, Crocodile." That order follows the order in which the forms are checked.

Some edge cases. When no form is active, `formAvailable` stays false and the original "cannot currently activate any form effects" text is sent unchanged. The `else if` means both messages can never appear together. When every offered form is accepted, `declinedForms` stays empty and no new message is sent, so the common case looks exactly as before. If `ShouldActivateEffect` returns without storing a decision, `IsTrue` probably treats the empty list as false. That form then counts as declined, which matches what the player sees, because its effect did not run. The Gazelle draw's `extraCondition` delegate and its live form check are untouched, and so is the non-optional damage in the other two forms. Accepted effects keep their order, and the summary always comes after them.

The comment above `formAvailable` stops being true once refusals are reported, so I am rewriting it to explain that the flag only separates "nothing to offer" from "offered". The new list gets its own comment saying it feeds the closing summary. The class header's last sentence about the no-form message is still accurate, so I am leaving it alone.

A test should pin down four outcomes. First, a single active form that is declined produces exactly one message that names it. Second, with two active forms, one accepted and one declined, the accepted effect resolves and only the declined form is named. Third, accepting everything produces no message. Fourth, with no active form, only the original text is sent. The last check matters because it guards the `else if` against sending both messages.

@@ -21,9 +21,12 @@
 
 		public override IEnumerator Play()
 		{
-			// Marks that at least one form was offered, whatever the answer, so declining every
-			// offer still shows no message.
+			// Marks that at least one form was offered, whatever the answer; it only separates
+			// "nothing to offer" from "offered", and refusals are reported separately below.
 			bool formAvailable = false;
+			// Names of forms that were offered but declined, reported together once the card resolves
+			// so a refused offer is not indistinguishable from a card that did nothing.
+			List<string> declinedForms = new List<string>();
 
 			if (IsGazelle)
 			{
@@ -43,6 +46,10 @@
 					if (UseUnityCoroutines) { yield return GameController.StartCoroutine(coroutine); }
 					else { GameController.ExhaustCoroutine(coroutine); }
 				}
+				else
+				{
+					declinedForms.Add("Gazelle");
+				}
 			}
 
 			if (IsRhinoceros)
@@ -61,6 +68,10 @@
 					if (UseUnityCoroutines) { yield return GameController.StartCoroutine(coroutine); }
 					else { GameController.ExhaustCoroutine(coroutine); }
 				}
+				else
+				{
+					declinedForms.Add("Rhinoceros");
+				}
 			}
 
 			if (IsCrocodile)
@@ -77,6 +88,10 @@
 					if (UseUnityCoroutines) { yield return GameController.StartCoroutine(coroutine); }
 					else { GameController.ExhaustCoroutine(coroutine); }
 				}
+				else
+				{
+					declinedForms.Add("Crocodile");
+				}
 			}
 
 			if (!formAvailable)
@@ -85,6 +100,13 @@
 				if (UseUnityCoroutines) { yield return GameController.StartCoroutine(coroutine); }
 				else { GameController.ExhaustCoroutine(coroutine); }
 			}
+			else if (declinedForms.Count > 0)
+			{
+				// Forms are listed in the order they were offered: Gazelle, Rhinoceros, Crocodile.
+				IEnumerator coroutine = SendMessage(TurnTaker.Name + " declined the form effect for: " + string.Join(", ", declinedForms.ToArray()) + ".", Priority.High, null, true);
+				if (UseUnityCoroutines) { yield return GameController.StartCoroutine(coroutine); }
+				else { GameController.ExhaustCoroutine(coroutine); }
+			}
 		}
 	}
 }
